The example's sign-in filler can leave a dialog stuck, which hangs the whole run. If a dialog appears before the first answers are set (the comments say `PrepareAuth` may open one), it is never filled. If a named field such as `DisplayName` is missing, or the dialog has no accept button, the filler still types the username and password but does not submit. Every later pass then skips that dialog because its password box is no longer empty. Answers swapped by `Main` mid-pass can also get mixed. A dialog should be filled and submitted from one consistent set of answers, or left untouched so a later pass can retry it.

The background filler polls `Application.OpenForms` every 300 ms. For each form it invokes a lambda on the form's thread that looks for a TextBox named password. If that box is empty, the lambda walks the static `fill` array in pairs, writing each value into the control found by `Controls.Find(name, true).First()`. It then casts `AcceptButton` to `Button` and calls `PerformClick`. Any exception thrown inside the invoked lambda comes back through `Invoke` and is swallowed by the outer catch, and the next pass tries again. The only guard against filling a dialog twice is the emptiness of the password box.

That guard and the write order combine badly. The writes happen one field at a time, before anything confirms that the whole answer set fits the dialog and that there is something to press. Whenever the loop throws after the password pair has been written, the dialog keeps a non-empty password box and has not been submitted. From then on every pass returns at the first check, so the dialog waits forever and so does the `await` in `Main` that opened it.

Three ordinary situations reach that state. The first is an absent field. The profile-edit answers are username, staff, password, staff, DisplayName, "Support Staff " followed by the stamp. Suppose the dialog on screen has only username and password boxes. Today step i=0 writes staff into username, step i=2 writes staff into password, and step i=4 makes `First` throw. The comment already admits the button press is skipped, but it does not say the dialog is now permanently excluded.

The second is a missing accept button. `(Button)f.AcceptButton` on a form with none gives null, and `PerformClick` then throws a NullReferenceException after all fields are filled. The method summary says the filler "presses its first button", which the code does not actually do.

The third is the field being read repeatedly. The loop reads `fill.Length`, `fill[i]` and `fill[i + 1]` afresh on every step, while `Main` assigns a new array just before each call that opens a window. Take a pass that is filling from the six-entry profile array. If `Main` switches to the four-entry staff array between the loop check at i=4 (against length 6) and the read of `fill[4]`, that read throws IndexOutOfRangeException after both credentials were written, and the dialog is stuck again. A pass can also write a username from one array and a password from another.

The other problem is at the very start. The filler starts first so that, per the comment, it is polling when `PrepareAuth` or `ctxSignIn` opens a window. But `fill` is only assigned after `PrepareAuth` returns. If `PrepareAuth` does show a dialog with a password box, `fill.Length` throws a NullReferenceException on every pass. The dialog is never filled, and `PrepareAuth` never returns to let the assignment happen.

The fix keeps every outcome that works today and removes the half-filled state. Each pass copies `fill` into a local exactly once, and if that copy is null the pass touches nothing. The field becomes volatile so the background thread sees the latest assignment. Filling one dialog moves into a helper that first resolves everything it needs: each named field (with `FirstOrDefault`, so an absent field ends the attempt quietly) and the control to press. Only when all of these exist does it write the values and press, all inside the same `Invoke`. A dialog that does not match the current answers keeps its empty password box and stays eligible on later passes, for example after `Main` switches answers.

For the button, I prefer `AcceptButton` when the form has one, so every dialog that works today is pressed exactly as before. Only when it is missing do I fall back to the first `Button` in the form's nested controls. That matches what the summary has always promised. A small recursive enumerator yields nested controls depth first in collection order, since `Controls.Find` only searches by name. I keep the fallback as `IButtonControl` and call `PerformClick` on it, so an accept button that is not a `Button` no longer breaks the cast either.

I considered making absent fields optional, filling what exists and pressing anyway. That would submit a profile edit without the display name and silently change what the run stores. It would also contradict the existing rule that a mismatched answer set does not press the button. Leaving the dialog untouched keeps that rule and only removes the side effect. I also considered keeping the field as it is and relying on reference assignment being atomic. Atomicity alone does not stop the mixed reads, because the loop reads the field several times; only a single local copy does.

In `Main`, the staff answers move to just before `PrepareAuth`, so they are in place for any window it opens and still current for `ctxSignIn`. The later duplicate assignment disappears. The comment beside `FillDialogs()` gets a clause saying the answers are set before the first such call. The profile-edit comment gets a sentence saying a dialog is filled from those answers only if it has a DisplayName box, because that now follows from the all-fields-present rule.

Edge cases. An odd-length array no longer throws on its last unpaired name, because the loop stops while `i + 1 < answers.Length`. A form that closes between the `OpenForms` copy and `Invoke` still throws into the outer catch, exactly as before. A password answer of an empty string would leave the box empty and allow a second submission, but that was already true and no answer here is empty. If `PerformClick` itself throws, the fields are already written. That is the one remaining way to reach a filled but unsubmitted dialog, and it rests on the dialog's own handler.

Worked examples. For a sign-in dialog with username, password and an accept button, and answers {username, staff, password, staff}, the present code writes staff twice and presses the accept button. The new code resolves both boxes and the accept button, then does the same. For a dialog with username, password and a single OK button but no accept button, the present code writes both boxes, throws at the null cast result, and the dialog stays filled but unsubmitted. The new code falls back to the OK button, writes both boxes and presses it. With the six-entry profile answers against a dialog lacking DisplayName, the new code returns before writing anything, and the password box stays empty.

A test should build forms in a message loop and set `fill` to each case. It should check that a form lacking one named field keeps all of its boxes empty and is not submitted. It should check that a form without `AcceptButton` has its first button clicked, and that the accept button wins when both exist. It should check that a null `fill` leaves every form untouched, and that replacing `fill` while dialogs are open never produces a form whose values come from two different arrays.

@@ -25,9 +25,10 @@
     /// <summary>
     /// The background filler reads this on every pass, so a dialog gets whatever pairs are current
     /// when it is noticed. Each assignment therefore comes just before the call that opens a
-    /// window.
-    /// </summary>
-    static string[] fill;   // the next sign-in dialog's answers: field, value, field, value ...
+    /// window. The field is volatile and each pass copies it to a local once, so a dialog is
+    /// filled from one array even when Main replaces it while the pass is running.
+    /// </summary>
+    static volatile string[] fill;   // the next sign-in dialog's answers: field, value, field, value ...
 
     /// <summary>
     /// A string prints as it is. Any other value, including null and the lazy Select sequences
@@ -37,7 +38,53 @@
     static void Show(string call, object result) =>
         Console.WriteLine($"{call}: {(result is string s ? s : JsonConvert.SerializeObject(result))}");
 
-    /// <summary>Fills each sign-in dialog's fields from "fill" and presses its first button.</summary>
+    /// <summary>
+    /// Lists every control nested in parent, depth first in the order of each Controls
+    /// collection, so the first Button it yields is the form's first button.
+    /// </summary>
+    static IEnumerable<Control> AllControls(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            yield return c;
+            foreach (var inner in AllControls(c)) yield return inner;
+        }
+    }
+
+    /// <summary>
+    /// Fills one sign-in dialog from answers and presses its submit button, or leaves it
+    /// untouched. Every named field and the button are looked up before anything is written, so a
+    /// dialog that lacks one of them keeps its empty password box and is tried again on a later
+    /// pass, for instance once Main has switched to answers that match it.
+    /// </summary>
+    static bool TryFill(Form f, string[] answers)
+    {
+        // A form counts as a sign-in dialog only if some nested TextBox is named password. Once
+        // that box holds text the form is skipped, so a dialog is not filled and submitted twice.
+        if (!(f.Controls.Find("password", true).FirstOrDefault() is TextBox pw) || pw.Text != "") return false;
+        // Pairs are read two at a time. With answers = {username, staff, password, staff}, step
+        // i=0 finds username and step i=2 finds password. A pair whose field is absent ends the
+        // attempt before any text is written.
+        var targets = new List<(Control Box, string Text)>();
+        for (var i = 0; i + 1 < answers.Length; i += 2)
+        {
+            var box = f.Controls.Find(answers[i], true).FirstOrDefault();
+            if (box == null) return false;
+            targets.Add((box, answers[i + 1]));
+        }
+        // The dialog's AcceptButton is pressed when it has one, otherwise its first Button. A
+        // dialog with neither is left untouched as well.
+        var submit = f.AcceptButton ?? AllControls(f).OfType<Button>().FirstOrDefault();
+        if (submit == null) return false;
+        foreach (var (target, text) in targets) target.Text = text;
+        submit.PerformClick();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills each sign-in dialog's fields from "fill" and presses its accept button, or its first
+    /// button when it has none.
+    /// </summary>
     static void FillDialogs() => new Thread(() =>
     {
         // The loop polls every 300 ms for as long as the process lives. The thread is marked as
@@ -45,24 +92,16 @@
         for (;; Thread.Sleep(300))
             try
             {
+                // fill is read once per pass, so every dialog in this pass gets the same answers.
+                // Before Main's first assignment it is null and no dialog is touched.
+                var answers = fill;
+                if (answers == null) continue;
                 // OpenForms is copied to a list before looping, and each form's controls are
                 // touched only through Invoke on that form's thread. Any exception, such as a form
                 // closing between the copy and the Invoke, is swallowed and the next pass tries
                 // again.
                 foreach (var f in Application.OpenForms.Cast<Form>().ToList())
-                    f.Invoke(new Action(() =>
-                    {
-                        // A form counts as a sign-in dialog only if some nested TextBox is named
-                        // password. Once that box holds text the form is skipped, so a dialog is
-                        // not filled and submitted twice.
-                        if (!(f.Controls.Find("password", true).FirstOrDefault() is TextBox pw) || pw.Text != "") return;
-                        // Pairs are read two at a time. With fill = {username, staff, password,
-                        // staff}, step i=0 sets username to staff and step i=2 sets password to
-                        // staff. First throws when a named field is absent, and the outer catch
-                        // then skips the button press.
-                        for (var i = 0; i < fill.Length; i += 2) f.Controls.Find(fill[i], true).First().Text = fill[i + 1];
-                        ((Button)f.AcceptButton).PerformClick();
-                    }));
+                    f.Invoke(new Action(() => TryFill(f, answers)));
             }
             catch (Exception) { }
     }) { IsBackground = true }.Start();
@@ -70,7 +109,8 @@
     static async Task Main()
     {
         // The filler is started before anything else so that it is already polling when
-        // PrepareAuth or ctxSignIn opens a window.
+        // PrepareAuth or ctxSignIn opens a window, and the staff answers are set before
+        // PrepareAuth, the first call that can open one.
         FillDialogs();
         var dir = Path.Combine(Path.GetTempPath(), "LibraryExample");
         // CreateDirectory also creates every missing parent. The backslash separators rely on
@@ -83,14 +123,17 @@
 
         // Sign-in (B2C) and the profile edit and password reset flows.
         var auth = new ctxAuthManager(null, dir, "example") { AppKey = "YOUR-APP-KEY" };
+        // The staff answers are in place before PrepareAuth, which may already open a sign-in
+        // window, and they stay in place for ctxSignIn.
+        fill = new[] { "username", "staff", "password", "staff" };
         Show("PrepareAuth", await auth.PrepareAuth());
-        fill = new[] { "username", "staff", "password", "staff" };
         // A failed sign-in yields null, so the auth manager's ErrorString is printed instead of a
         // display name.
         Show("ctxSignIn", (await auth.ctxSignIn())?.DisplayName ?? auth.ErrorString);
         Show("IsIxrolorStaff", auth.IsIxrolorStaff());
         // The profile edit adds a DisplayName pair, so the stored display name carries this run's
-        // stamp.
+        // stamp. Since every named field must be present, only a dialog that has a DisplayName box
+        // is filled while these answers are current.
         fill = new[] { "username", "staff", "password", "staff", "DisplayName", "Support Staff " + stamp };
         Show("OnEditProfile", (await auth.OnEditProfile(null, EventArgs.Empty))?.DisplayName);
         fill = new[] { "username", "staff", "password", "staff" };
